A special invoicing rule stores a period (start, duration or end date, optional yearly repetition) and minimum and maximum person counts, but cannot say whether it applies. Every caller has to work out how duration and end date interact, where a yearly period falls in a given year, what happens across New Year or on 29 February, and what an unset maximum of zero means. The rule should answer these questions itself: whether a date lies in its period, whether a booked-person count is within its bounds, and whether both hold. Saved rules must load exactly as before.

Today the class is a plain bag of values. `PaymentPeriodStart`, `PaymentPeriodDuration`, `PaymentPeriodEnd`, `UseEndDate` and `UseDatesEveryYear` together describe a period. `PersonsBookedInDefinedPeriodMin` and `PersonsBookedInDefienedPeriodMax` describe a range of counts. Nothing in the type combines them. Whoever invoices has to decide which of duration and end date counts, whether the end day is inclusive, and how a yearly rule maps onto another year. Each caller that does this on its own will probably decide slightly differently. The meaning of a rule belongs to the rule, so I want the evaluation to live on `InvoiceSpecialRules`.

I keep the storage as it is. The class is `[Serializable]`, and its backing field names matter to formatters that store fields by name. So I add no fields, rename nothing and leave the setters unchecked, as the header says. All new behaviour is computed from the existing fields, and saved rules load unchanged. The constructor path and `repGuid` stay as they are, so a new instance still gets its own parseable GUID string.

First I settle the period itself, in a private `TryGetPeriod(out start, out end)`. Both ends are whole days, so it takes `.Date` of the stored values and ignores any time of day or kind. With `UseEndDate` set, the end day is `PaymentPeriodEnd.Date`, inclusive. Otherwise the period runs `PaymentPeriodDuration` days starting on the start day, so the last day is start plus duration minus one. Duration zero or negative means an empty period, and the method returns false. An end date before the start also yields false. If a large duration would carry the end past `DateTime.MaxValue`, the end is clamped to `DateTime.MaxValue.Date` instead of throwing.

An empty period never matching is a deliberate choice. A freshly constructed rule has a default start, zero duration and `UseEndDate` false. Treating that as "always applies" would make an unfinished rule quietly discount every invoice.

`IsDateInPeriod(date)` without yearly repetition is a plain inclusive comparison of `date.Date` against start and end. Yearly repetition is the interesting part. The obvious approach is to move the start into the year of the date and compare, but that fails for periods that cross New Year.

Take a rule from 15 December 2023 to 15 January 2024 with both flags set, and the date 5 January 2025. Moving the start to 2025 gives 15 December 2025, too late. The copy that contains the date is the one shifted by one year: 15 December 2024 to 15 January 2025.

So I consider every year offset that could work. A shifted copy can contain the date only if its start year is at most the date's year and its end year is at least that. The offset therefore runs from `day.Year - end.Year` to `day.Year - start.Year`. For the example that is 2025 − 2024 = 1 up to 2025 − 2023 = 2. Offset 1 matches and the method returns true. A period within one calendar year gives a single offset, and a period spanning several years gives a few more. The loop is tiny in practice and bounded in any case.

Shifting uses `DateTime.AddYears`, which maps 29 February to 28 February in non-leap years. A rule from 29 February 2024 to 10 March 2024, repeated yearly, therefore covers 28 February to 10 March 2025. That seems the right reading for users. The other edge is the calendar range: with a start in year 1 or an end near year 9999, an offset can push a date outside `DateTime`, and `AddYears` would throw. The helper `TryShiftYears` checks the target year against `DateTime.MinValue.Year` and `DateTime.MaxValue.Year` first. Such an offset is simply skipped, so evaluating a rule never throws on valid dates.

`IsPersonCountInRange(personsBooked)` requires the count to be at least the minimum. The maximum needs an interpretation. The default for `PersonsBookedInDefienedPeriodMax` is 0, and a rule that only sets a minimum would otherwise match only zero persons, which nobody means. I treat a maximum of zero or less as "no upper limit" and document this on the property. If someone stores a minimum above a positive maximum, no count satisfies both and the rule never applies. That matches the header's promise that nothing is cross-checked at store time, without inventing a silent correction.

`AppliesTo(date, personsBooked)` combines both checks, so the common question is a single call. `UsePersonOneTimeInThatPeriod` affects how the caller counts persons, not how the rule judges a count. That counting needs booking data this class does not have, so the method takes the count as given. I say so in the doc comment, so nobody expects the flag to be applied here.

Besides the code, several comments need attention. The file header gains a sentence about the evaluation and the inclusive-day convention. `PaymentPeriodDuration` gets a summary saying it is in days, inclusive of the start day, ignored under `UseEndDate`, and empty at zero or less. `UseEndDate` and `UseDatesEveryYear` get summaries for their roles, and the maximum gets its "zero means unlimited" note. Reading duration as days is my decision for this evaluation. Whatever screen edits the field probably presents it that way, which I still have to check, but the meaning is now written down in one place.

Under the present code, the New Year example cannot be answered by the type at all. With the new code the answer is true, and 20 January 2025 gives false, since offset 1 ends on 15 January 2025 and offset 2 starts on 15 December 2025. For a duration rule with start 1 March 2024 and duration 31 without yearly repetition, 31 March 2024 is inside and 1 April 2024 is outside. With a minimum of 3 and a maximum of 0, a count of 2 is rejected and a count of 50 accepted.

Tests should cover these cases. They need the inclusive first and last day for both duration and end date, and zero or negative duration and an end before the start giving false. The yearly wrap across New Year needs a case, as does the 29 February mapping. A rule starting on `DateTime.MinValue` with yearly repetition must not throw. On counts, a maximum of zero must act as unlimited, and a minimum above the maximum must never match. Existing tests on `repGuid` keep passing because construction is untouched.

@@ -4,6 +4,10 @@
  * yearly repetition and counting a person once per period. Every member is stored as given, with
  * no cross-checks between start, duration and end or between the minimum and the maximum. The
  * repGuid field gives each new instance its own identifier string.
+ *
+ * The rule can evaluate itself: whether a date falls into its period (whole days, both ends
+ * inclusive, optionally repeated every year) and whether a count of booked persons lies within its
+ * bounds. An empty or inverted period and an unsatisfiable count range simply never match.
  */
 namespace KursOrganizer
 {
@@ -48,6 +52,10 @@
             }
         }
 
+        /// <summary>
+        /// Length of the period in days, counting PaymentPeriodStart as the first day. Ignored while
+        /// UseEndDate is set. Zero or less makes the period empty.
+        /// </summary>
         public int PaymentPeriodDuration
         {
             get
@@ -76,6 +84,9 @@
             }
         }
 
+        /// <summary>
+        /// Upper bound of booked persons, inclusive. Zero or less means there is no upper bound.
+        /// </summary>
         public int PersonsBookedInDefienedPeriodMax
         {
             get
@@ -100,6 +111,10 @@
             }
         }
 
+        /// <summary>
+        /// When set, the period ends on the day of PaymentPeriodEnd (inclusive) instead of after
+        /// PaymentPeriodDuration days.
+        /// </summary>
         public bool UseEndDate
         {
             get
@@ -112,6 +127,9 @@
             }
         }
 
+        /// <summary>
+        /// When set, the period is repeated in every year, including periods that cross New Year.
+        /// </summary>
         public bool UseDatesEveryYear
         {
             get
@@ -131,6 +149,65 @@
         }
 
         public bool UsePersonOneTimeInThatPeriod { get => usePersonOneTimeInThatPeriod; set => usePersonOneTimeInThatPeriod = value; }
+
+        /// <summary>
+        /// Returns true when the day of the given date lies inside the period of this rule. With
+        /// UseDatesEveryYear the period is shifted by whole years; 29 February maps to 28 February
+        /// in years without it.
+        /// </summary>
+        public bool IsDateInPeriod(System.DateTime date)
+        {
+            System.DateTime start;
+            System.DateTime end;
+            if (!this.TryGetPeriod(out start, out end))
+            {
+                return false;
+            }
+
+            System.DateTime day = date.Date;
+            if (!this.useDatesEveryYear)
+            {
+                return day >= start && day <= end;
+            }
+
+            for (int offset = day.Year - end.Year; offset <= day.Year - start.Year; offset++)
+            {
+                System.DateTime shiftedStart;
+                System.DateTime shiftedEnd;
+                if (TryShiftYears(start, offset, out shiftedStart)
+                    && TryShiftYears(end, offset, out shiftedEnd)
+                    && day >= shiftedStart
+                    && day <= shiftedEnd)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Returns true when the count is at least PersonsBookedInDefinedPeriodMin and, if
+        /// PersonsBookedInDefienedPeriodMax is above zero, at most that maximum.
+        /// </summary>
+        public bool IsPersonCountInRange(int personsBooked)
+        {
+            if (personsBooked < this.personsBookedInDefinedPeriod)
+            {
+                return false;
+            }
+
+            return this.personsBookedInDefienedPeriodMax <= 0 || personsBooked <= this.personsBookedInDefienedPeriodMax;
+        }
+
+        /// <summary>
+        /// Returns true when the date lies in the period and the count is within the bounds. The
+        /// caller counts the persons, honouring UsePersonOneTimeInThatPeriod itself.
+        /// </summary>
+        public bool AppliesTo(System.DateTime date, int personsBooked)
+        {
+            return this.IsDateInPeriod(date) && this.IsPersonCountInRange(personsBooked);
+        }
 
         private string description;
         private System.DateTime paymentPeriodStart;
@@ -148,5 +225,42 @@
         /// construct the object first and then set repGuid overwrite the fresh one.
         /// </summary>
         private string _repGuid = guidGenerator.getGuid();
+
+        private bool TryGetPeriod(out System.DateTime start, out System.DateTime end)
+        {
+            start = this.paymentPeriodStart.Date;
+            if (this.useEndDate)
+            {
+                end = this.paymentPeriodEnd.Date;
+            }
+            else if (this.paymentPeriodDuration <= 0)
+            {
+                end = start;
+                return false;
+            }
+            else if (this.paymentPeriodDuration - 1 >= (System.DateTime.MaxValue.Date - start).TotalDays)
+            {
+                end = System.DateTime.MaxValue.Date;
+            }
+            else
+            {
+                end = start.AddDays(this.paymentPeriodDuration - 1);
+            }
+
+            return end >= start;
+        }
+
+        private static bool TryShiftYears(System.DateTime value, int years, out System.DateTime shifted)
+        {
+            int year = value.Year + years;
+            if (year < System.DateTime.MinValue.Year || year > System.DateTime.MaxValue.Year)
+            {
+                shifted = value;
+                return false;
+            }
+
+            shifted = value.AddYears(years);
+            return true;
+        }
     }
 }
